RemoveExpiredAssets on an asset group deletes stored items straight away, and the caller gets back only a Result. Nothing on the group says beforehand which items would go, and an item cannot say whether its asset has expired, so a screen cannot warn the user or mark those rows.

Let a caller ask a group for the items that a removal would delete, in order and without deleting anything, and let each item report whether its asset has expired. Both must follow the removal's present rule, including that an asset expiring today is still active. What removal deletes must not change.

RemoveExpiredAssets does two jobs in one loop. It decides which items have an expired asset, and it deletes them on the spot. The decision is made of local variables and one if inside that loop, so no other code can ask the same question. A caller who wants to know what is about to disappear has to copy the rule or find out afterwards, and afterwards there is only a Result, which does not say which items went.

The rule has enough detail that a copy would easily drift. The asset is loaded by its key first, an ExpireDate equal to NullDefault.DateTimeDefault means no date at all, the comparison with today is strict, and the item must have a GroupItemKey above zero. A screen that used less-or-equal, or forgot the empty date, would announce a different set of items from the one that is then deleted. So I want one statement of the rule that the question and the removal both go through.

The part about the asset belongs on the item, since the item holds the reference to it. I put it in HasExpired, which takes the day to compare with, and expose IsExpired on IAssetGroupItem as the form that uses today's date. The day is a parameter because the present loop reads ServerApplication.GetDateToday once and judges every item against that value. If each item fetched the date for itself, a pass running over midnight could judge two items by different days.

The part about being stored stays out of IsExpired. An item that has just been added and has no key yet can still point at an expired asset, and it is useful for a screen to mark it. It is not something removal deletes, though, so the key check sits in SelectExpired on the collection, next to the call to HasExpired. IsExpired and membership of the list can therefore differ for an unsaved item, and that is deliberate.

For the group I considered a flag on RemoveExpiredAssets that turns it into a dry run. It would still return a Result, which is the wrong shape for the question, and a wrong flag value would delete rows. I also considered a filter on the group's own list. That is worse: the same list feeds the removal, so hiding items in it could make the removal miss them. GetExpiredAssets instead returns a separate AssetGroupItemCollection, and the list behind GroupAssets keeps all its items.

RemoveExpiredAssets then walks that separate list, deleting each item and taking it out of m_Items. This also replaces the ToList copy, which is there so that the loop does not change the list it is walking. GroupAssets is read inside GetExpiredAssets before the loop body runs, and the present code already counts on that read to have m_Items in place. One ordering does change: all items are judged first and the deletes follow, where today the two alternate. With a single date for the pass, I expect the same items to be chosen.

Take 15 June as today and a group of four items. The first is stored and its asset expired on 14 June, the second is stored and expires on 15 June, the third is stored with no expire date, and the fourth is unsaved with an asset that expired on 1 May. Under the present lines only the first passes the if, so it is deleted and the other three stay in the list. Under the new lines GetExpiredAssets returns just the first item, and all four are still in GroupAssets. RemoveExpiredAssets then deletes that one item, as now. IsExpired is true for the first and the fourth, false for the second and the third.

Some present behaviour I keep on purpose. The asset is loaded for every item, stored or not, because HasExpired is evaluated before the key check. An item whose delete fails is still dropped from the in-memory list, and its failure is still added to the result. Neither is ideal, perhaps, but changing them is a separate question, and the viewer applet already adds this result to its own.

The returned list holds the same item objects as the group, not copies, so a value set on one shows in both. I carry over CurrentUser, Owner, AssetGroup and Asset so that the list belongs to the same group. Calling Load on it would probably read the group's items again without the expiry choice, so a caller should ask the group for a fresh answer. IsExpired loads the asset on each read, which matches what the removal does. Adding members to the two interfaces would break any other class that implements them; probably there is none, but that should be checked.

A test should build the four-item group above and pin down the returned items and their order, and that nothing has been deleted after asking. It should then call RemoveExpiredAssets and check that exactly the items announced are gone, and that asking again gives an empty list. The asset expiring today and the one without a date are the two cases most worth holding, together with the unsaved item that reports itself expired but is not in the list.

@@ -32,6 +32,8 @@
     Result Inquire();
     /// <summary>Deletes the stored items whose asset has expired (before today: one expiring today is active).</summary>
     Result RemoveExpiredAssets();
+    /// <summary>The items RemoveExpiredAssets would delete, in order and in a list of their own; deletes nothing.</summary>
+    IAssetGroupItemCollection GetExpiredAssets();
   }
 
   /// <summary>One asset of a group, with its order and, for a roadway, the span it covers.</summary>
@@ -48,6 +50,8 @@
     int RoadwayFeature { get; set; }
     RoadwayFeatureTypeInAssetGroup RoadwayFeatureType { get; set; }
     string RightOfWayPosition { get; set; }
+    /// <summary>Whether the asset expired before today, be the item stored or not.</summary>
+    bool IsExpired { get; }
   }
 
   /// <summary>The items of a group, or the groups an asset is in, in order.</summary>
@@ -175,19 +179,18 @@
       return result;
     }
 
+    public IAssetGroupItemCollection GetExpiredAssets()
+    {
+      return ((AssetGroupItemCollection) GroupAssets).SelectExpired(ServerApplication.GetDateToday());
+    }
+
     public Result RemoveExpiredAssets()
     {
       Result result = Result.Success;
-      DateTime today = ServerApplication.GetDateToday();
-      foreach (AssetGroupItem item in GroupAssets.Cast<AssetGroupItem>().ToList())
-      {
-        item.Asset.LoadByKey();
-        DateTime expired = item.Asset.ExpireDate;
-        if (item.GroupItemKey > 0 && expired != NullDefault.DateTimeDefault && expired < today)
-        {
-          result += item.Delete();
-          m_Items.Remove(item);
-        }
+      foreach (AssetGroupItem item in GetExpiredAssets())
+      {
+        result += item.Delete();
+        m_Items.Remove(item);
       }
       return result;
     }
@@ -257,6 +260,22 @@
     {
       get { return Get<string>("RightOfWayPosition"); }
       set { SetValue("RightOfWayPosition", value); }
+    }
+
+    public bool IsExpired
+    {
+      get { return HasExpired(ServerApplication.GetDateToday()); }
+    }
+
+    /// <summary>
+    /// Whether the asset expired before the given day: one expiring on that day is active,
+    /// and one without an expire date never expires.
+    /// </summary>
+    internal bool HasExpired(DateTime today)
+    {
+      Asset.LoadByKey();
+      DateTime expired = Asset.ExpireDate;
+      return expired != NullDefault.DateTimeDefault && expired < today;
     }
 
     /// <summary>The asset's id as the group's grids show it.</summary>
@@ -314,6 +333,24 @@
       return item;
     }
 
+    /// <summary>The stored items whose asset expired before the given day, in a list of their own.</summary>
+    internal AssetGroupItemCollection SelectExpired(DateTime today)
+    {
+      var expired = new AssetGroupItemCollection
+      {
+        CurrentUser = CurrentUser,
+        Owner = Owner,
+        AssetGroup = AssetGroup,
+        Asset = Asset
+      };
+      foreach (AssetGroupItem item in Items)
+      {
+        if (item.HasExpired(today) && item.GroupItemKey > 0)
+          expired.Items.Add(item);
+      }
+      return expired;
+    }
+
     internal void Remove(AssetGroupItem item)
     {
       Items.Remove(item);
